RowLoadData reads as if the Escape key could influence when the loop ends, but it never does, and its closing steps are written twice. Make the method show plainly that one row is processed and then the loop stops, with behaviour unchanged.

RowLoadData sets ESC to true and then evaluates ESC || Keyboard.PoolEscKey (). The || short-circuits, so the keyboard is never polled and ESC is always true. The nested if (ESC) therefore tests nothing, and the only real condition is whether CurrentDataRow differs from -1. A comment has to explain this, which suggests that the code should state it directly. Further down, both outcomes of dataInit run ResetDirty () and set DisableKeys to false, and they differ only in the literal they return.

I drop ESC and let the CurrentDataRow check return false by itself. At the end, ResetDirty () and the DisableKeys reset appear once, followed by return dataInit. The other reading of the ESC lines is that polling was intended, with ESC starting as false. That would be a functional change: a second call without Escape pressed would go on to run DataInitialize again, repeating the same lookup and reading only row 0 of its result, instead of ending the loop. I keep the present behaviour and remove only the misleading construction.

With CurrentDataRow at -1 and RowNumber 0, the present lines skip the check, call DataInitialize (0), store 0 in CurrentDataRow, reset the dirty state and return true. The new lines do the same, because dataInit is true. With CurrentDataRow at 0 and RowNumber 1, both versions set DisableKeys to false and return false before DataInitialize is called, so CurrentDataRow stays 0.

DataInitialize always returns true, but I still pass its result through, so a false result would produce the same steps and the same return value as today. The comment above its return statement speaks of a false path in RowLoadData, which no longer exists as a separate branch, so that wording has to change too. The signature stays public virtual, so any override is unaffected. A test should pin down the two calls above, including that DisableKeys is false after each and that the second call loads nothing.

@@ -134,28 +134,18 @@
 {
 			executionControl.DisableKeys = true;
 			bool dataInit;
-			// ESC is true before the ||, so PoolEscKey is not called, and any call after a row has
+			// Only one row is processed per run: any call after a row has
 			// been recorded ends the loop. Example: starting from -1, row 0 loads and sets
 			// CurrentDataRow to 0, and the call for row 1 returns false.
-			bool ESC = true;
-			ESC = ESC || Keyboard.PoolEscKey ();
 			if (executionControl.CurrentDataRow != -1) {
-
-				if (ESC) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			dataInit = DataInitialize (RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (dataInit) {
-				ResetDirty ();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty ();
 			executionControl.DisableKeys = false;
-			return false;
+			return dataInit;
 }
 		private bool DataInitialize (int RowNumber)
 		{
@@ -186,8 +176,8 @@
 					tableSL_wlasnyLink0.Nazwa.Nazwa_1 = "";
 				}
 			}
-			// Returns true whether or not a row matched, so the false path in RowLoadData is never
-			// reached from here.
+			// Returns true whether or not a row matched, so RowLoadData never returns false because
+			// of this result.
 			return true;
 		}
 		public virtual bool ProcessKeys (bool sendKeyBack)
